The live token counter for a conversation cannot say "cache count unknown". The totals type already treats a missing cached count as unavailable, and saved history uses this. Live accumulation, however, only accepts a number for cached tokens. A provider that reports nothing therefore has to be recorded as zero cached tokens, and the tooltip shows a confident "0 cached" instead of "cached unavailable". The accumulator should accept a missing cached count and carry it through to the running total. A later refinement of the same request that omits the count should not erase a count that request already reported. Existing numeric callers must behave exactly as they do today.

`TokenUsageTotals` draws a clear line between zero and unknown for cached input tokens. `CachedInputTokens` is a `long?`. `Add` turns the cumulative value into null as soon as either side is null. `Tooltip` renders "cached unavailable" in that case. `FromLegacy` already produces null for old history with input but no cached count. The live path through `TokenUsageAccumulator.Update` takes `int cached` and always builds its totals with `Math.Max(0, cached)`. The comment there says so openly: totals from the accumulator never turn unknown. The two paths disagree, and the live one is the one that loses information.

The cause is just the parameter type. Any caller whose provider gives no cache telemetry has to invent a number, and zero is the only plausible one. That number then flows into `_current`, gets folded into `_completed`, and appears in the reply's tooltip as a real measurement. The program's caller passes `usage.CacheReadTokens` straight through, so for now it always reports a number. Once the accumulator accepts null, that call site can probably be changed to forward a missing value where the provider omits it. That is a separate step and I do not need it here.

I want to widen `cached` to `int?` rather than add a second method. An `int` argument converts implicitly to `int?`, so every existing call keeps compiling and behaves the same: a reported count goes through the same `Math.Max(0, ...)` clamp as before. A parallel overload would duplicate the request-switching logic, and a separate "unknown" flag would duplicate what the totals type already expresses with null.

The harder question is what null means for a request that is already being tracked. The class promises that a newer estimate for the same request replaces the previous one. That promise exists because response-header refinements arrive after an earlier estimate. A refinement like that may well carry only input and output counts. If I applied plain replacement, a request that reported five cached tokens and then sent a header-only refinement would suddenly become unknown. That would poison the whole conversation for no good reason. So for the same request, a null cached count keeps whatever `_current.CachedInputTokens` already holds. For a new request there is nothing to keep, and null stays null.

To do that, I capture whether the request is the same before `_request` is reassigned. I keep the reference comparison exactly as it is today, so the existing comment about telling requests apart by reference stays true. I just store the result in a local and negate it for the branch. After the branch, `_current` still holds the previous request's estimate only when the request changed. That case is not the one I read from, so the ordering is safe.

Poisoning across requests needs no new logic. `_completed.Add(_current)` already propagates null when a request with an unknown count is closed out. `Total` does the same for the request in progress. Once any request in the run lacks a count, the total stays unknown for the rest of that accumulator's life, which matches how `Add` documents the conversation-level sum. I also document that on `Total`. I replace the comment that promised totals never turn unknown, because it becomes false, and I extend the class summary to mention the new behaviour.

Here are two examples. With the current numeric calls, `Update(first, 100, 10, 5)`, `Update(first, 120, 20, 5)`, `Update(second, 30, 3, 0)` give a `Total` of (150, 23, 5), both before and after the change. Now take `Update(first, 100, 10, 5)`, then `Update(first, 120, 20, null)`, then `Update(second, 30, 3, null)`. After the second call `Total` is (120, 20, 5), because the refinement keeps the earlier cached count. After the third it is (150, 23, null), and the tooltip reads "cached unavailable" instead of "5 cached".

There are a few edge cases. A first call with null on a fresh accumulator compares a null `_request` against a non-null request, so it counts as a new request and the cached value becomes null. A negative reported count is still clamped to zero. A request that switches from null to a number on refinement takes the number, since replacement still wins whenever a count is reported.

Tests should pin down three things. Numeric-only sequences produce unchanged totals. A null refinement of the same request keeps the earlier cached count. A new request with null makes `Total.CachedInputTokens` null, and it stays null after a later request reports a number.

@@ -50,7 +50,9 @@
 
 /// <summary>
 /// Adds one model request at a time. A newer estimate for the same provider request replaces the
-/// previous estimate, so provider response-header refinements cannot be double-counted.
+/// previous estimate, so provider response-header refinements cannot be double-counted. A request
+/// whose provider does not report cache telemetry leaves the cumulative cached count unknown, the
+/// same way <see cref="TokenUsageTotals.Add"/> treats a missing count.
 /// </summary>
 internal sealed class TokenUsageAccumulator
 {
@@ -58,21 +60,40 @@
     private TokenUsageTotals _current = new(0, 0, 0);
     private object? _request;
 
+    /// <summary>
+    /// Totals of every request so far. The cached count is <c>null</c> once any request lacked one.
+    /// </summary>
     public TokenUsageTotals Total => _completed.Add(_current);
 
-    public void Update(object request, int input, int output, int cached)
+    /// <summary>
+    /// Records the latest estimate for <paramref name="request"/>.
+    /// </summary>
+    /// <param name="request">The provider request the estimate belongs to, compared by reference.</param>
+    /// <param name="input">Non-cached input tokens. Negative values are clamped to zero.</param>
+    /// <param name="output">Output tokens. Negative values are clamped to zero.</param>
+    /// <param name="cached">
+    /// Cached input tokens, or <c>null</c> when the provider did not report them. A <c>null</c>
+    /// refinement of a request that already reported a count keeps that count; otherwise the cached
+    /// total becomes unknown.
+    /// </param>
+    public void Update(object request, int input, int output, int? cached)
     {
         ArgumentNullException.ThrowIfNull(request);
         // Requests are told apart by reference, not by value. A new request object closes out the
         // previous estimate by folding it into _completed.
-        if (_request != request)
+        bool sameRequest = _request == request;
+        if (!sameRequest)
         {
             _completed = _completed.Add(_current);
             _request = request;
         }
 
-        // The cached count is always a number here, so totals from the accumulator never turn
-        // unknown.
-        _current = new TokenUsageTotals(Math.Max(0, input), Math.Max(0, output), Math.Max(0, cached));
+        // A refinement that omits the cached count keeps what the same request reported earlier.
+        // A request that never reports it stays unknown, which turns the cumulative cached count
+        // unknown once it is folded into _completed.
+        long? cachedTokens = cached is { } reported
+            ? Math.Max(0, reported)
+            : sameRequest ? _current.CachedInputTokens : null;
+        _current = new TokenUsageTotals(Math.Max(0, input), Math.Max(0, output), cachedTokens);
     }
 }
